Copying messages to a folder hands the whole selection to one account, even when the messages come from several. Each message should be copied by the account it belongs to, so that mixed selections work. If loading yields an empty list, nothing should be copied.

After loading, the copy helper takes `loadedMails.First().AccountVM` and asks that one account to copy the entire list into `toFolder`. This is fine while all messages share an account. With a mixed list, the first account is given messages it does not own, and which account does the work depends only on list order. `CopyMails` passes its items and folder straight to this helper, so nothing in that step splits the list by account.

Every message already carries its `AccountVM`, so I group the loaded messages by it and call `CopyMailsAsync` once per group, with the same target folder. Sending copies through the `MailManager`, as move does, is the other obvious route. That would change who carries out every copy, including the ordinary single-account one, and I don't know that it offers an equivalent operation. Grouping keeps the existing call and only narrows what each account receives.

Take messages a1, b1, a2, where the a's belong to account A and b1 to account B. Today A receives all three. With grouping, A receives a1 and a2, then B receives b1. For a1, a2 alone there is still one call to A, with both messages in the same order. An empty, non-null list currently makes `First()` throw InvalidOperationException; with grouping the loop has nothing to visit and no copy starts. A null result still skips the copy as before.

I await the groups one after another, so two accounts never write to the target folder at once from this helper. The cost is that a failure in one account's copy stops the later ones, while earlier copies stay done. A message without an account would now fail even when it is not first in the list; loaded messages probably always have one, but that still has to be checked. Tests should pin down the interleaved case, the single call for one account, and the empty list. The header comment names the first message's account as the copier, so it has to change too.

@@ -3,7 +3,8 @@
  * account, checks folder visibility, and copies or moves messages into a folder. Account lookup
  * scans one node collection by account id, while folder lookup walks a node's subtree by full
  * name. The copy and move helpers first load the messages through the owning window, then hand
- * them on: copy to the first message's account, move to the view model's MailManager.
+ * them on: copy to each message's own account, one account after another, move to the view
+ * model's MailManager.
  */
 using DevExpress.Mvvm.UI.Interactivity;
 using DevExpress.Xpf.Grid;
@@ -144,8 +145,16 @@
             var loadedMails = await MailMessageVM.EnsureLoadedAsync(Window.GetWindow(this), mails, true);
             if (loadedMails != null)
             {
-                // The first loaded message's account carries out the copy for the whole list.
-                await loadedMails.First().AccountVM.CopyMailsAsync(loadedMails, toFolder);
+                // The list can span accounts, so each account copies only its own messages.
+                // Accounts follow the order in which they first appear in the list, and messages
+                // keep their order within an account. An empty list copies nothing.
+                var mailsByAccount = loadedMails.GroupBy(mail => mail.AccountVM);
+                foreach (var accountMails in mailsByAccount)
+                {
+                    // One account at a time: the next copy starts only after the previous one
+                    // has finished.
+                    await accountMails.Key.CopyMailsAsync(accountMails.ToList(), toFolder);
+                }
             }
         }
 
